The camera script is meant to zoom as well as pan, but it only pans. The zoom-speed settings in the inspector do nothing. Worse, a two-finger gesture on the zoomed-in view is treated as a drag of the first finger, so the camera slides around. When one finger of the pair lifts, the view can jump. Players who pinch, which is the natural gesture on a phone, get erratic movement instead of a zoom. Pinching in the zoomed-in state should change the zoom within sensible limits and keep the view inside its bounds. Panning should resume smoothly afterwards.

Today `Update` only acts when the game is not paused and `DoubleTapZoomIn.TapState` is set. Inside that, it looks only at `Input.GetTouch(0)`. On `TouchPhase.Began` it stores the finger position in `hit_position` and the camera position in `camera_position`. On `TouchPhase.Moved` it calls `LeftMouseDrag`. That method converts both screen points through `Camera.main.ScreenToWorldPoint`, inverts the difference, adds it to the stored camera position, and clamps the result to the fixed rectangle of ±2.48 on x and -0.69 to 1.2 on y, with z pinned to -10.

The class is called `ZoomInOut` and exposes `perspectiveZoomSpeed` and `orthoZoomSpeed`, but nothing reads either field. The only zooming is probably the double-tap handled elsewhere. Once zoomed in, there is no way to adjust the level with a pinch, and whatever a designer types into those two inspector fields has no effect.

The missing feature also causes an active bug. Both touch checks test `Input.touchCount > 0`, so two fingers on the screen still count as a drag of finger 0. A pinch where finger 0 moves inward by 40 pixels pans the camera by the world equivalent of 40 pixels, which is not what the player meant.

The second symptom is the jump after a pinch. Suppose finger 0 lifts and finger 1 stays down. The remaining finger becomes index 0 and never reports `Began`, so `hit_position` still holds where the other finger first landed. On the next `Moved` frame, `LeftMouseDrag` computes the offset between two unrelated points, and the camera leaps by that whole gap, limited only by the clamp.

My plan has three parts. First, split `Update` by touch count. With two or more touches, a new `PinchZoom` method runs, using the first two touches, and nothing pans. With exactly one touch, the existing anchor-and-drag logic runs. With no touches, nothing happens. Second, add a `pinching` flag that records that the last frame handled a pinch. On the first single-touch frame after that, the code re-captures `hit_position` and `camera_position` from the surviving finger and clears the flag. That frame does not pan, so the stale anchor can never be used. Third, move the position clamp out of `LeftMouseDrag` into a `ClampPosition` method, so both panning and zooming finish inside the same bounds.

`PinchZoom` takes each touch's current position and subtracts its `deltaPosition` to get last frame's position. It compares the finger spread then and now. If the spread shrinks, the difference is positive and the camera zooms out. If it grows, the difference is negative and the camera zooms in. For an orthographic camera, the difference times `orthoZoomSpeed` is added to `orthographicSize`. For a perspective camera, the difference times `perspectiveZoomSpeed` is added to `fieldOfView`. The method uses `Camera.main`, like `LeftMouseDrag`, so both conversions act on the same camera. Since a pinch is not a tap, it also resets `GameTapController.CounterofTap` to 0, the same way a drag does, so the two fingers do not feed the tap counter.

Zoom needs limits, or a fast spread could push the size to zero or below, or the field of view to a degenerate value. I am adding four inspector fields: `minOrthoSize` and `maxOrthoSize`, defaulting to 1 and 5, and `minFieldOfView` and `maxFieldOfView`, defaulting to 20 and 60. Fixed constants would be an alternative, but the existing speed fields are already set in the inspector, so tunable limits fit the component's style. These defaults are starting points and should be checked against the size the double-tap zoom sets, which probably lives in `DoubleTapZoomIn`.

I considered scaling the pan rectangle with the zoom level, so deeper zoom allows wider panning. The current bounds are plain literals, and I have no measured relation between size and background extent. The fields `camerabound` and `bg_image_bound` suggest someone planned that, but nothing computes them. I am keeping the rectangle as it is and only reapplying it after each zoom step. This keeps panning exactly as it behaves today, and dynamic bounds can come later.

The clamp keeps its two branches unchanged. When `TapState` is set, it uses the ±2.48 and -0.69 to 1.2 rectangle. Otherwise it pins the camera to the origin. Both callers only run while `TapState` is set, so in practice the first branch applies. Keeping the `else` preserves its meaning if the method is ever called from the unzoomed state. Other scripts only enable and disable the component, and that still works, because I rename no public member.

Example one: an orthographic camera with `orthoZoomSpeed` at 0.01 and `orthographicSize` at 3. Two fingers go from 200 pixels apart to 150 pixels apart in one frame. Currently, if finger 0 moved, the camera pans by the converted movement of that one finger, and the size stays at 3. After the change, the spread difference is 200 minus 150, or 50, so the size becomes 3 + 0.5 = 3.5, within the 1 to 5 limit, and the position is clamped but otherwise unchanged. If the spread grows from 150 to 600 instead, the raw result is 3 - 4.5 = -1.5, which clamps to 1.

Example two: a drag after a pinch. Finger A lands at (100, 300) and finger B at (400, 300). Then A lifts and B moves to (410, 300). Currently `hit_position` is still (100, 300), so the offset spans 310 pixels and the camera jumps toward the clamp edge. After the change, the first single-touch frame re-anchors on B at (410, 300) without moving. The next movement to (420, 300) pans by only 10 pixels' worth.

Some edge cases remain. If both speed fields are left at their default of 0, pinching changes nothing, but it still blocks panning while two fingers are down; that is acceptable. A third finger is ignored, because only touches 0 and 1 are read. Pausing mid-pinch leaves `pinching` set, and the next single touch simply re-anchors, which is harmless. A touch that reports `Ended` on the re-anchor frame only overwrites the anchor.

To test this, I would pin down four things. Two moving fingers must leave `transform.position` unchanged apart from clamping. `orthographicSize` must move in the direction of the spread and stay within `minOrthoSize` and `maxOrthoSize`. The first single-finger frame after a pinch must not move the camera. A plain one-finger drag must still give the same clamped positions as before.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Pans the camera with a one-finger drag, only while the game is unpaused and
-/// DoubleTapZoomIn.TapState is set.
+/// Pans the camera with a one-finger drag and zooms it with a two-finger pinch, only while the
+/// game is unpaused and DoubleTapZoomIn.TapState is set.
 /// </summary>
 public class ZoomInOut : MonoBehaviour
 {
     public float perspectiveZoomSpeed;
     public float orthoZoomSpeed;
+    // Limits for the pinch zoom, so a fast spread cannot flip or collapse the view.
+    public float minOrthoSize = 1f;
+    public float maxOrthoSize = 5f;
+    public float minFieldOfView = 20f;
+    public float maxFieldOfView = 60f;
     float z;
     /// <summary>
     /// A negative odd value leaves remainder -1, which is still non-zero, so it counts as odd.
@@ -31,6 +36,8 @@
     Vector3 hit_position = Vector3.zero;
     Vector3 current_position = Vector3.zero;
     Vector3 camera_position = Vector3.zero;
+    // True while the last handled frame was a pinch; the next single touch re-anchors the drag.
+    bool pinching;
     // Update is called once per frame
     void Update()
     {
@@ -40,29 +47,71 @@
             {
 
                 print("Can Move the Camera Now");
-                if (Input.touchCount > 0)
+                if (Input.touchCount >= 2)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    // Two or more fingers pinch to zoom; the first two touches are used and no
+                    // panning happens meanwhile.
+                    PinchZoom();
+                    pinching = true;
+                }
+                else if (Input.touchCount == 1)
+                {
+                    Touch touch = Input.GetTouch(0);
+                    if (touch.phase == TouchPhase.Began || pinching)
                     {
-                        // The touch and camera positions are captured when the touch begins. Each
-                        // drag offset is measured from this anchor rather than added frame by
-                        // frame.
-                        hit_position = Input.GetTouch(0).position;
+                        // The touch and camera positions are captured when the touch begins, and
+                        // again on the first frame after a pinch, because the finger left on the
+                        // screen never reports Began. Each drag offset is measured from this
+                        // anchor rather than added frame by frame.
+                        hit_position = touch.position;
                         camera_position = transform.position;
+                        pinching = false;
                     }
-                }
-
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                    else if (touch.phase == TouchPhase.Moved)
                     {
-                        current_position = Input.GetTouch(0).position;
+                        current_position = touch.position;
 
                         LeftMouseDrag();
                     }
                 }
+                else
+                {
+                    pinching = false;
+                }
             }
         }
+    }
+
+    void PinchZoom()
+    {
+        Touch touchZero = Input.GetTouch(0);
+        Touch touchOne = Input.GetTouch(1);
+
+        // A pinch is not a tap, so it resets the tap counter just like a drag.
+        GameTapController.CounterofTap = 0;
+
+        // Finger positions in the previous frame.
+        Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+        Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+        float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+        float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+        // Positive when the fingers close (zoom out), negative when they spread (zoom in).
+        float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+
+        Camera cam = Camera.main;
+        if (cam.orthographic)
+        {
+            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, minOrthoSize, maxOrthoSize);
+        }
+        else
+        {
+            cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed, minFieldOfView, maxFieldOfView);
+        }
+
+        // Zooming must not leave the camera outside the pan bounds.
+        ClampPosition();
     }
 
     void LeftMouseDrag()
@@ -89,6 +138,11 @@
         Vector3 position = camera_position + direction;
         transform.position = position;
 
+        ClampPosition();
+    }
+
+    void ClampPosition()
+    {
         if (DoubleTapZoomIn.TapState)
         {
             // Keeps the zoomed view inside fixed bounds. For example, x = 3 becomes 2.48. z stays
